Text justified as Aligned or Fit runs from its first point to its second, but the text writer saves only the rotation the entity carries. If a caller sets two points on a slope and leaves the rotation at 0, the saved text has a sloping baseline and a rotation of 0. A program that trusts the stored angle may then draw it flat.

For these two justifications, an entity with rotation 0 and distinct points should be saved with the angle of its baseline. A nonzero rotation, and every other justification, must be saved as today.

The switch on alignment decides which point goes first. Its default branch replaces position with alignmentPoint, while Aligned and Fit simply break and keep Position in front. Nothing in that branch looks at the direction between the two points. Further down, bit 8 is set when text.Rotation is not 0, and the rotation field is then written straight from text.Rotation. For text stretched between two points, the direction is therefore in the geometry, but it reaches the rotation field only if the caller worked it out and set it.

Take Aligned text from (0, 0) to (3, 3) with Rotation 0. Under the present lines the test on text.Rotation fails, bit 8 stays clear and no rotation is written, although the baseline climbs at 45 degrees. Under the new lines the local rotation becomes Atan2(3, 3), about 0.785398, so bit 8 is set and that value is written. For Fit text from (5, 0) to (5, -2), Atan2 gives about -1.570796, which I bring up by a full turn to about 4.712389. Today that text also goes out with no rotation field.

I want the value settled once, before any flag is computed. A local called rotation starts as text.Rotation, the Aligned and Fit case may replace it, and both the flag test and the write read the local. If only one of those two places changed, the flag could say the field is absent while an angle had been worked out, or the old 0 could be written under a set flag. The entity itself is not touched, so saving does not alter the Rotation a caller sees afterwards.

The obvious alternative is to ignore text.Rotation for these justifications and always use the points. That would also correct a stale angle, but it would change the output for callers who set a rotation on purpose, so I fill in the angle only when the rotation is 0. The cost is that an explicit 0 cannot be told apart from one never set. Sloping Aligned text with a deliberate 0 will now carry the baseline angle, which is exactly the difference being asked for. A nonzero rotation that disagrees with the points stays as it is.

The case for these two justifications is the right place for the choice, because there position is still the first point and alignmentPoint the second. After the default branch the roles are reversed, and an angle taken from the swapped points would mean nothing for Left, Center and the rest. Those keep text.Rotation unchanged.

Coincident points have no direction, so I leave the rotation alone when EqualsEps reports them equal. If two points differed only in Z, alignmentPoint would already have taken the Z of position and EqualsEps would report them equal, so that text would still have no rotation field. A horizontal baseline running left to right also gives 0 and is saved as before, while one running right to left gives pi. A very small negative angle can round to exactly a full turn once 2 pi is added, so the helper turns that result back into 0.

The angle is in radians. Rotation is written raw, with no conversion, so the property is probably in radians as well, but that is worth checking against the entity type before relying on it. AttdefWriter derives from this class and calls the base WriteEntityData, so attribute definitions with these justifications get the same angle. I consider that right, since their baseline is laid out by the same two points.

A test should write Aligned text on the (0, 0) to (3, 3) slope and check both that the rotation flag is set and that the value is a quarter of pi. It should repeat this with Fit and a downward baseline to pin the range. It should also confirm that the bytes stay the same for a nonzero rotation, for coincident points, for a level left-to-right baseline and for Left text whose points differ.

@@ -53,6 +53,8 @@
                     }
                 }
             }
+            // The rotation to write. The flag and the field both use this value, not the entity's.
+            double rotation = text.Rotation;
             // For every alignment except Aligned and Fit the two points swap, so the first point
             // written is TextAlignmentPoint and the second is Position. Aligned and Fit keep
             // Position first.
@@ -60,7 +62,16 @@
             {
                 case TextAlignment.Aligned:
                 case TextAlignment.Fit:
-                    break;
+                {
+                    // The text runs from the first point to the second, so a rotation left at 0 is
+                    // taken from that line. A nonzero rotation is kept, and equal points give no
+                    // direction to take.
+                    if (rotation == 0d && !position.EqualsEps(alignmentPoint))
+                    {
+                        rotation = GetBaselineAngle(position, alignmentPoint);
+                    }
+                    break;
+                }
                 default:
                 {
                     position = alignmentPoint;
@@ -85,7 +96,7 @@
             {
                 flags |= 4;
             }
-            if (text.Rotation != 0d)
+            if (rotation != 0d)
             {
                 flags |= 8;
             }
@@ -238,7 +249,7 @@
             }
             if ((flags & 8) == 8)
             {
-                writer.WriteRawDouble(text.Rotation);
+                writer.WriteRawDouble(rotation);
             }
             writer.WriteRawDouble(text.Height);
             if ((flags & 16) == 16)
@@ -271,6 +282,27 @@
             writer.WriteHandle(5, handles[text.Style]);
         }
         
+        /// <summary>
+        /// Angle of the line from start to end in the XY plane, in radians, from 0 up to but not
+        /// including a full turn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetBaselineAngle(Vector3D start, Vector3D end)
+        {
+            const double fullTurn = 2d * System.Math.PI;
+            double angle = System.Math.Atan2(end.Y - start.Y, end.X - start.X);
+            if (angle < 0d)
+            {
+                angle += fullTurn;
+            }
+            // A tiny negative angle can round up to exactly a full turn.
+            if (angle >= fullTurn)
+            {
+                angle = 0d;
+            }
+            return angle;
+        }
+        
         public override short Type
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
